A switch queued with AddAniFinishDo can only be settled by the tween on its animating object ending, or by one of the two objects being destroyed. If that object has no scale or alpha tween, or its tween never ends, the target keeps its old state and the entry stays queued for good. A caller who changes its mind, say by reopening a panel that is still closing, cannot take the request back either. Callers should be able to give a queued switch a longest wait in seconds, and to withdraw what is queued for an object. Existing calls must behave as they do now.

The queue holds CloseGo entries, each pairing an animating object with a target and the active value to give it. On each pass Update looks at goAni, prefers a TweenScale over a TweenAlpha, and treats a disabled tween as finished. It then destroys that component, sets the target's state and removes the entry. The only other exits are a destroyed go, which drops the entry, and a destroyed goAni, which applies the state straight away.

That leaves a hole which the comment in the loop already admits: an entry whose goAni has neither tween stays queued. Nothing in the loop ever limits how long it waits. A tween that exists but never becomes disabled has the same effect, which is probably what happens when goAni is deactivated halfway, since an inactive object's tween does not run. In both cases the target silently keeps the wrong state.

The second gap is that nobody can take a request back. If a panel is queued to switch off when its closing tween ends and the player reopens it first, the entry is still there and switches the panel off later. Because listCloseGo is public, a caller could dig through it by hand, but that makes every caller repeat the same search and depend on how entries are laid out.

Both gaps come from the same fact, that an entry has too few ways out, so I treat them together. I add an optional maxWait at the end of AddAniFinishDo, and a CancelAniFinishDo that removes every entry for a given target. With the parameter defaulting to zero, meaning no limit, a three-argument call compiles as before and still waits on the tween alone.

I considered applying the state immediately when goAni has no tween. It is simpler, but it changes what existing calls get: somebody may queue the switch first and start the animation afterwards, and that order works today. It also does nothing for a tween that is present and stuck. A limit chosen by the caller covers both situations without guessing.

For the clock I store a deadline taken from Time.realtimeSinceStartup when the entry is queued. Real time is the safer measure, because a game that pauses by setting the time scale to zero would otherwise freeze the limit too, exactly when a stuck panel is most annoying. Zero can stand for no deadline, since a positive wait added to the startup clock always gives something above zero. A negative maxWait also falls on the unlimited side.

Take an entry queued at clock time 10.0 whose goAni carries no tween, with active false. Under the present lines both component lookups return null on each pass, so neither branch acts and the target stays on at 10.5, at 60 and ever after. With maxWait set to 0.5 the deadline is 10.5, and the first pass at or after that moment switches the target off and removes the entry. If a tween ends at 10.25 instead, the entry is settled on the next pass and the deadline never matters.

When the limit passes while a tween is still enabled, I leave that tween alone. Destroying it looks tidy, but several entries can share one goAni, and an unlimited one still waiting on the tween would then find no component and hang, which is the very fault I am removing. The cost is that the tween component may remain on goAni after the switch. If the tween is already disabled by the time the limit is noticed, the normal finishing branch wins and the component is destroyed as usual.

Update also returns early whenever IsPlayAnimation is false, so entries queued before the flag is turned off sit untouched until it is turned on again. A longest wait that stops counting in that mode would be a poor promise. I therefore move the flag test into the loop: with animations off, an entry is skipped unless its wait is over. Unlimited entries are skipped exactly as now. The Chinese comment above the guard and the remark in AddAniFinishDo that Update ignores the list both need correcting to match.

Withdrawal brings a subtler problem. SetActive can run enable or disable handlers on the target, and such a handler may well call CancelAniFinishDo while Update is still walking the list. Today the entry is removed by index after SetActive, so a withdrawal at lower positions would make that index point at the wrong entry or past the end. I put the removal and the switch into one helper, ApplyCloseGo, which removes first and switches second.

Suppose three entries are queued for A, B and C, and settling C withdraws A. The walk starts at index 2, C is removed and its state applied, and the list then holds only B. The next index is 1, which is now out of range, so the loop needs a check against the current count before reading. Index 1 is skipped and index 0 reaches B. Since removals only shift unvisited entries downwards, none of them is missed.

The tween check itself gets shorter. TweenScale and TweenAlpha share the UITweener base, so I look for the scale tween, fall back to the alpha tween, and then ask one question about enabled. The precedence stays as it is: an enabled TweenScale still keeps the entry waiting even if a TweenAlpha on the same object has ended. This also gives the expired case a single place to sit, directly after the finished case.

CancelAniFinishDo returns whether it removed anything, so a caller reopening a panel can tell that a switch was pending. It changes neither the target's state nor the tween, because it only takes back the request; whoever reopens the panel decides what happens to the animation. If go is queued several times, all of its entries are removed, since leaving an older one behind would still flip the object later.

Tests should pin down that an entry with no limit and no tween stays queued, that the same entry with a limit is applied once the limit passes and not before, and that a finished tween still settles a limited entry early and is destroyed. They should cover an expired entry with IsPlayAnimation off, next to an unlimited one that stays put. A withdrawal made from a disable handler during Update is worth its own case. GameManager drives Update through the singleton without arguments, and that call needs no change.

@@ -3,7 +3,8 @@
  * components to named children of a UI2DBase for "born" animations, and the matching "die" methods
  * play those same components in reverse while handing the UI to UIManager for destruction.
  * AddAniFinishDo queues objects to switch on or off, and Update polls the queue and applies each
- * state once the tween on its animating object is disabled. UILabelColor turns packed RGB integers
+ * state once the tween on its animating object is disabled, or once the entry's longest wait is
+ * over. CancelAniFinishDo withdraws queued entries. UILabelColor turns packed RGB integers
  * into colors and applies them to a label. The IsPlayAnimation flag turns every animated path into
  * an immediate one.
  */
@@ -247,6 +248,11 @@
 			public GameObject goAni;
 			public GameObject go;
 			public bool active;
+			/// <summary>
+			/// Value of Time.realtimeSinceStartup from which the state is applied even if the tween
+			/// has not finished. 0 means the entry waits without a limit.
+			/// </summary>
+			public float deadline;
 		}
 
 		public List<CloseGo> listCloseGo = new List<CloseGo>();
@@ -257,12 +263,16 @@
 		/// <param name="goAni"></param>
 		/// <param name="go"></param>
 		/// <param name="active"></param>
-		public void AddAniFinishDo(GameObject goAni, GameObject go, bool active)
+		/// <param name="maxWait">
+		/// Longest wait in real seconds. When it is over, the state is applied even if goAni has no
+		/// tween or its tween is still running. 0 or less means no limit.
+		/// </param>
+		public void AddAniFinishDo(GameObject goAni, GameObject go, bool active, float maxWait = 0.0f)
 		{
 			if (!IsPlayAnimation)
 			{
 				// With animations off, the state is applied at once and no entry is queued,
-				// because Update ignores the list in that mode.
+				// because in that mode Update only handles entries whose wait is over.
 				go.SetActive(active);
 				return;
 			}
@@ -270,15 +280,49 @@
 			cg.goAni = goAni;
 			cg.go = go;
 			cg.active = active;
+			cg.deadline = maxWait > 0.0f ? Time.realtimeSinceStartup + maxWait : 0.0f;
 			listCloseGo.Add(cg);
 		}
 
+		/// <summary>
+		/// Withdraws every queued entry for go. The state of go and the tweens on the animating
+		/// objects are left as they are.
+		/// </summary>
+		/// <param name="go"></param>
+		/// <returns> true if at least one entry was withdrawn </returns>
+		public bool CancelAniFinishDo(GameObject go)
+		{
+			bool removed = false;
+			for (int i = listCloseGo.Count - 1; i >= 0; i--)
+			{
+				if (listCloseGo[i].go == go)
+				{
+					listCloseGo.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		private bool IsWaitOver(CloseGo cg)
+		{
+			return cg.deadline > 0.0f && Time.realtimeSinceStartup >= cg.deadline;
+		}
+
+		private void ApplyCloseGo(int index)
+		{
+			// The entry is removed first, because SetActive can run handlers that change the list.
+			CloseGo cg = listCloseGo[index];
+			listCloseGo.RemoveAt(index);
+			cg.go.SetActive(cg.active);
+		}
+
 		public void Update()
 		{
-			//只有在有动画播放，列表不为空的情况下检查
+			//只有在列表不为空的情况下检查，动画关闭时只处理等待超时的条目
 			//如果动画播放完毕就关闭相关的GameObject
 			//并把此Obj从列表中删除
-			if (listCloseGo.Count == 0 || !IsPlayAnimation)
+			if (listCloseGo.Count == 0)
 			{
 				return;
 			}
@@ -287,42 +331,46 @@
 			// a destroyed goAni applies the state at once.
 			for (int i = listCloseGo.Count - 1; i >= 0; i--)
 			{
-				if (listCloseGo[i].go == null)
+				// Applying a state can run handlers that withdraw other entries, so the index may
+				// already lie past the end of the list.
+				if (i >= listCloseGo.Count)
+				{
+					continue;
+				}
+				CloseGo cg = listCloseGo[i];
+				bool waitOver = IsWaitOver(cg);
+				if (!IsPlayAnimation && !waitOver)
+				{
+					continue;
+				}
+				if (cg.go == null)
 				{
 					listCloseGo.RemoveAt(i);
 					continue;
 				}
-				if (listCloseGo[i].goAni == null)
-				{
-					listCloseGo[i].go.SetActive(listCloseGo[i].active);
-					listCloseGo.RemoveAt(i);
+				if (cg.goAni == null)
+				{
+					ApplyCloseGo(i);
 					continue;
 				}
 				// A TweenScale takes precedence, and a TweenAlpha is checked only when none is
 				// present. A disabled tween counts as finished: its component is destroyed and the
-				// state is applied. An entry whose goAni has neither tween stays queued.
-				TweenScale ts = listCloseGo[i].goAni.GetComponent<TweenScale>();
-				if (ts != null)
-				{
-					if (!ts.enabled)
-					{
-						GameObject.Destroy(listCloseGo[i].goAni.GetComponent<TweenScale>());
-						listCloseGo[i].go.SetActive(listCloseGo[i].active);
-						listCloseGo.RemoveAt(i);
-					}
-				}
-				else
-				{
-					TweenAlpha ta = listCloseGo[i].goAni.GetComponent<TweenAlpha>();
-					if (ta != null)
-					{
-						if (!ta.enabled)
-						{
-							GameObject.Destroy(ta);
-							listCloseGo[i].go.SetActive(listCloseGo[i].active);
-							listCloseGo.RemoveAt(i);
-						}
-					}
+				// state is applied. An entry whose goAni has neither tween stays queued until its
+				// wait is over, or for good if it has no limit.
+				UITweener tween = cg.goAni.GetComponent<TweenScale>();
+				if (tween == null)
+				{
+					tween = cg.goAni.GetComponent<TweenAlpha>();
+				}
+				if (tween != null && !tween.enabled)
+				{
+					GameObject.Destroy(tween);
+					ApplyCloseGo(i);
+				}
+				else if (waitOver)
+				{
+					// A tween that still runs is kept, because other entries may wait for it.
+					ApplyCloseGo(i);
 				}
 			}
 		}
